The presentation list sorts its rows into "Primary" and "Other", but that rule is written out separately for the model-level list, the non-model list and the list for any other owner. A change to the grouping has to be repeated in all three, and a missed one would make the lists disagree. State the rule once, and keep every list's rows, categories and columns exactly as they are today.

The same decision appears three times in the code that builds the presentation list. For `modelRelatedDs`, for `nonModelPresentations` and for the plain `ds` of the other branch, a loop reads the `Primary` column of row i, starts `catName` at "Other", switches it to "Primary" when the flag is true, and assigns it to the row's `Category`. Only the data set variable differs. Nothing ties the three together, so a new category or a different label has to be made in three places, and forgetting one gives a list grouped differently from the others with no error to reveal it.

I move the rule into one protected method, `SetPrimaryCategories`, which takes a data set and categorises all its rows. I considered a smaller helper that only turns a bool into a category name, but then each caller would still read the column, loop and assign, which is most of what is repeated. Working on the whole data set reduces the model-level case and the other-owner case to a single call each. I keep the method in this class because the rule depends on the `Primary` column that these queries select.

The non-model list needs a little more care, because its loop does two jobs: it sets the category and it also works out the owner image. I call the new method just before that loop and leave the loop to deal with the owner only. The rows are then walked twice, but the second walk is a cheap in-memory pass, and the two jobs share no state: the category depends on `Primary` alone and the image on `Owner` alone. The order between them therefore does not affect the result.

Take a list with two rows whose `Primary` values are true and false. Today the first row starts at "Other", is switched to "Primary" and gets that category, while the second stays at "Other". With the shared method the conditional expression gives "Primary" for the first and "Other" for the second, so the outcome is identical. For an empty data set, the old loops and the new one both run zero times and assign nothing. The category texts stay the same untranslated literals, since translating them would change what the user sees and is a separate question.

The column definitions in the other-owner branch stay as they are, with widths 90 and 10, and the method still returns the same `ds`. A test should pin down the categories for a primary and a non-primary row in each of the three lists. For the non-model list it should also check that a row with an empty owner still shows "Unknown Owner" and has the right category, because that is the one loop whose body is split. An empty list is worth a quick check too.

@@ -835,14 +835,7 @@
 				sql.Where = "(AND  Model Contains " + aBaseRef.ToSqlString() + " Owner Contains " + aBaseRef.ToSqlString() + ")"; 
 				AlfaDataSet modelRelatedDs = Cntx.GetDataSet(sql); 
 				modelRelatedDs.AddColumn("OwnerImage", AlfaValueType.Text); 
-				for (int i = 0; i < modelRelatedDs.Count; i++)
-				{
-					bool primary = modelRelatedDs.GetBool(i, "Primary"); 
-					string catName = "Other"; 
-					if (primary)
-						catName = "Primary"; 
-					modelRelatedDs[i].Category = catName; 
-				}
+				SetPrimaryCategories(modelRelatedDs); 
 
 				// fetch non-model diagrams
 				sql = new AlfaSql("BAMPresentation", "Name,Owner,Primary", "Name");
@@ -854,14 +847,9 @@
 				AlfaRefArray refs = nonModelPresentations.GetColumnRefArray("Owner"); 
 				AlfaRefImageArray imageRefs = Cntx.ModelSource.GetRefImages(refs, " "); 
 				nonModelPresentations.AddColumn("OwnerImage", AlfaValueType.Text); 
+				SetPrimaryCategories(nonModelPresentations); 
 				for (int i = 0; i < nonModelPresentations.Count; i++)
 				{
-					bool primary = nonModelPresentations.GetBool(i, "Primary"); 
-					string catName = "Other"; 
-					if (primary)
-						catName = "Primary"; 
-					nonModelPresentations[i].Category = catName; 
-
 					AlfaReference r = nonModelPresentations.GetReference(i, "Owner"); 
 					// Shown when the owner is empty or has no image.
 					string image = "Unknown Owner"; 
@@ -923,20 +911,24 @@
 				AlfaSql sql = new AlfaSql("BAMPresentation", "Name,Primary", "Name");
 				sql.Where = "Owner Contains " + aBaseRef.ToSqlString();					
 				ds = Cntx.GetDataSet(sql); 
-				for (int i = 0; i < ds.Count; i++)
-				{
-					bool primary = ds.GetBool(i, "Primary"); 
-					string catName = "Other"; 
-					if (primary)
-						catName = "Primary"; 
-					ds[i].Category = catName; 
-				}
+				SetPrimaryCategories(ds); 
 
 				ds.Info = new AlfaDataSetInfo(); 
 				ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"), 90); 
 				ds.Info.CreateColInfo(SolTr.Translate("Primary"), ds.GetColIndex("Primary"), 10); 
 			}
 			return ds; 
+		}
+
+		/// <summary>
+		/// Categorises every row of the data set as "Primary" or "Other" by its Primary column.
+		/// </summary>
+		protected void SetPrimaryCategories(AlfaDataSet ds)
+		{
+			for (int i = 0; i < ds.Count; i++)
+			{
+				ds[i].Category = ds.GetBool(i, "Primary") ? "Primary" : "Other"; 
+			}
 		}
 			
 		/// <summary>
